When rows are selected in the voice and report grids, the status bar only says "1 Item selected." or "3 Items selected.". It does not say whether those are voices or reports, although the menus already depend on that difference. The text also goes stale: it still claims a selection after every row is deselected, or after all documents are closed. Please have the status bar name what is selected, for example "3 Voices selected.", keep "Item" where the kind is unknown, and show nothing once no selection is left.

Three handlers in this form feed the selection text in the status bar: voiceGrid_SelectedRowsChanged for UsrCtrlVoiceGrid, an overload of it for UsrCtrlSelectedVoices, and reportGrid_SelectedRowsChanged for UsrCtrlReportsGrid. Each one carries the same four lines: exactly one row gives "1 Item selected.", and more than one gives the number followed by " Items selected.". The word is always Item, whatever the grid holds. That is a pity, because two of the three handlers go on, a few lines later, to find out precisely whether the data is a report or a voice.

The second gap is the count of zero. Neither comparison matches it, so StatusBarTextSelected is left alone and the previous text remains. The comment in the first handler even states this as the present behaviour. A user who selects three rows and then clears the selection still reads that three items are selected. Any text that names the kind would make that worse, since a stale "3 Voices selected." is a more specific false claim than a stale "3 Items selected.". I therefore treat naming and clearing as one piece of work.

The same staleness arises in CloseAllMdiChildren. It closes every FormMDIDocument child and touches nothing in the status bar, so a selection made in one of those documents can outlive the document itself. Whether a grid raises a last selection event while its window closes depends on the grid, and I would not rely on it. LoadWorkspace probably uses this method before it applies a layout, which would make the leftover text easy to meet in normal use.

I want one private method, ShowSelectedRows, that takes the count and the word for the rows and owns the wording. Below one it sets an empty text, at one it writes the singular, and above one it adds an s to the word. Patching the four lines in each handler would also work, but there are already three copies of them, and the zero case would become a third branch in every copy. Closing the documents also needs the clearing branch, so a shared method earns its place.

For the word itself, the plain voice grid passes "Voice" directly. The other two handlers start with "Item" and replace it inside the branches that already set MergeMenuType. This keeps the word and the merge menu in step, because both come from the same answer of the same check. It also keeps today's wording for a sender that does not implement the container interface, or whose row is neither a report nor a voice.

An alternative the code suggests is to read MergeMenuType after those branches and derive the word from it. I reject that. When neither branch matches, MergeMenuType keeps its earlier value, so a row of unknown kind would be labelled with whatever was selected before. A common method that inspects the sender for both IVoiceDetailGridContainer and IVoiceAndReportContainer is tempting too, but a control could implement both, and then the status bar and the menu might follow different checks.

One consequence is a shift in sequence. In the two handlers that ask for the kind, the text can only be written after the question is answered, so it moves below the call that updates the menu items and below the merge menu decision. Everything still happens within the same event call, so a user should see no difference. The checks are still made once per event, and they are already made today when the count is zero, so an empty selection puts no new demand on the grids.

Take the selected-voices control with three voice rows selected. Today selectedRows is 3, the second comparison matches and the text is "3 Items selected.". With the change isDataOfTypeVoice answers true, the word becomes "Voice" and the text is "3 Voices selected.". If the user then clears the selection, selectedRows is 0. Today the text remains "3 Items selected."; afterwards it is empty. A single report in the report grid goes from "1 Item selected." to "1 Report selected.".

Closing documents needs a little care. Form.Close can be refused by a FormClosing handler, and a form that refuses is still there with its selection. After each Close I look at IsDisposed, which is true for an ordinary modeless form once it has really closed, and I remember if any document survived. Only when none did is the text cleared. If one stays open the text is left as it is now, which is the cautious choice, because I cannot tell which document the selection belongs to.

The status text remains a single slot shared by all grids. If several documents are open, the last grid to raise the event decides what is shown, exactly as now. The difference is that an event with a count of zero now clears the slot, even if another document still has rows selected. I accept that, since the alternative is tracking a selection per document, but it is worth checking by hand whether background grids raise such events when the tree is rebuilt.

The comments have to follow. The one in the first handler says the old text stays for zero rows and quotes "3 Items selected.", and both statements become false. The summary of the selected-voices overload should mention that its checks also supply the word, and the overview at the top of the file can gain a short note on the selection text. No public member changes, and the client that creates this form with new FormMain() is unaffected.

A test or manual check should pin the three counts for each handler: 0 gives an empty text, 1 gives the singular, 2 gives the plural. It should cover a report row, a voice row and a sender without the container interface, where "2 Items selected." must survive. For closing, one case closes every document and expects an empty text, and another has a document cancel its closing and expects the text to be untouched. The merge menu type should come out the same as before in all of them.

@@ -6,7 +6,9 @@
  * DownloadStart leads to BeginAutoDownload, which unsubscribes, shows the icon and starts an async
  * request. StatusChanged updates the icon tooltip, and Completed or Failed hides the icon and
  * subscribes again. Voice details follow a similar path: BeginGetVoiceDetailsForDetailsDialog
- * disables the UI, and its Completed or Failed handler enables it again.
+ * disables the UI, and its Completed or Failed handler enables it again. The selection handlers of
+ * the grids pass their row count and the kind of row to ShowSelectedRows, which words the selection
+ * text in the status bar.
  */
 using System;
 using System.IO;
@@ -314,12 +316,9 @@
         // called when rows changed in voice grid:
         private void voiceGrid_SelectedRowsChanged(object sender, UsrCtrlVoiceGrid.SelectedRowsChangedArgs e)
         {
-            // With zero selected rows, neither branch runs, so the previous selection text stays
-            // in the status bar. With 3 rows the text is "3 Items selected.".
-            if (e.selectedRows == 1)
-                StatusBarTextSelected = "1 Item selected.";
-            else if (e.selectedRows > 1)
-                StatusBarTextSelected = e.selectedRows.ToString() + " Items selected.";
+            // Rows of this grid are always counted as voices. With 3 rows the text is
+            // "3 Voices selected.", with zero rows it is cleared.
+            ShowSelectedRows(e.selectedRows, "Voice");
             DisableEnableVoiceMenuItems();
         }
         // called when a voice gets changed to the selected status:
@@ -354,27 +353,27 @@
         }
         private void reportGrid_SelectedRowsChanged(object sender, UsrCtrlReportsGrid.SelectedRowsChangedArgs e)
         {
-            if (e.selectedRows == 1)
-                StatusBarTextSelected = "1 Item selected.";
-            else if (e.selectedRows > 1)
-                StatusBarTextSelected = e.selectedRows.ToString() + " Items selected.";
-
             DisableEnableReportMenuItems();
 
             // Only senders that implement IVoiceDetailGridContainer change the merge menu type. If
-            // the row is neither a report nor a voice, the current MergeMenuType is kept.
+            // the row is neither a report nor a voice, the current MergeMenuType is kept and the
+            // status bar speaks of items.
+            string rowKind = "Item";
             IVoiceDetailGridContainer ivdgc = sender as IVoiceDetailGridContainer;
             if (ivdgc != null)
             {
                 if (ivdgc.isRowOfTypeReport())
                 {
                     MergeMenuType = MergeMenuDataType.Report;
+                    rowKind = "Report";
                 }
                 else if (ivdgc.isRowOfTypeVoice())
                 {
                     MergeMenuType = MergeMenuDataType.Voice;
-                }
-            }
+                    rowKind = "Voice";
+                }
+            }
+            ShowSelectedRows(e.selectedRows, rowKind);
         }
         private void reportGrid_ReportCreated(object sender, UsrCtrlReportsGrid.ReportCreatedArgs e)
         {
@@ -383,28 +382,29 @@
             this.ActivateUnsubmittedReportsNode(e.SuperReport);
         }
         /// <summary>
-        /// Overload for the selected-voices control. It updates the status text the same way, but
-        /// decides the merge menu type through IVoiceAndReportContainer and its data-type checks.
+        /// Overload for the selected-voices control. It decides the merge menu type through
+        /// IVoiceAndReportContainer and its data-type checks, and the same checks give the word
+        /// for the rows in the status text.
         /// </summary>
         private void voiceGrid_SelectedRowsChanged(object sender, UsrCtrlSelectedVoices.SelectedRowsChangedArgs e)
         {
-            if (e.selectedRows == 1)
-                StatusBarTextSelected = "1 Item selected.";
-            else if (e.selectedRows > 1)
-                StatusBarTextSelected = e.selectedRows.ToString() + " Items selected.";
             DisableEnableVoiceMenuItems();
+            string rowKind = "Item";
             IVoiceAndReportContainer ivdgc = sender as IVoiceAndReportContainer;
             if (ivdgc != null)
             {
                 if (ivdgc.isDataOfTypeReport())
                 {
                     MergeMenuType = MergeMenuDataType.Report;
+                    rowKind = "Report";
                 }
                 else if (ivdgc.isDataOfTypeVoice())
                 {
                     MergeMenuType = MergeMenuDataType.Voice;
-                }
-            }
+                    rowKind = "Voice";
+                }
+            }
+            ShowSelectedRows(e.selectedRows, rowKind);
         }
         /// <summary>
         /// Same steps as the UsrCtrlVoiceGrid overload above, for the event raised by
@@ -425,6 +425,21 @@
 
             fmdid.Activate();
             fmdid.FocusWorkArea();
+        }
+        /// <summary>
+        /// Shows in the status bar how many rows are selected and what they are. The text is
+        /// cleared when no row is selected.
+        /// </summary>
+        /// <param name="selectedRows">Number of selected rows</param>
+        /// <param name="rowKind">Singular word for one row, e.g. "Voice"; the plural adds an s</param>
+        private void ShowSelectedRows(int selectedRows, string rowKind)
+        {
+            if (selectedRows < 1)
+                StatusBarTextSelected = "";
+            else if (selectedRows == 1)
+                StatusBarTextSelected = "1 " + rowKind + " selected.";
+            else
+                StatusBarTextSelected = selectedRows.ToString() + " " + rowKind + "s selected.";
         }
         private void ShowVoiceDetailsDialog(SuperVoice sv)
         {
@@ -726,13 +741,23 @@
 
         private void CloseAllMdiChildren()
         {
+            bool documentLeftOpen = false;
             // Only FormMDIDocument children are closed. Any other MDI child stays open.
             foreach (Form frm in this.MdiChildren)
             {
                 FormMDIDocument mdichild = frm as FormMDIDocument;
                 if (mdichild != null)
+                {
                     frm.Close();
-            }
+                    // A document can refuse to close, and then it keeps its selection.
+                    if (!frm.IsDisposed)
+                        documentLeftOpen = true;
+                }
+            }
+            // The selection went away with the documents, so the status bar must not go on
+            // showing it.
+            if (!documentLeftOpen)
+                ShowSelectedRows(0, "Item");
         }
 
         public void LoadWorkspace(string workspaceName)
